Both ways of creating a resource/action claim, from a property expression or from two names, spell out the whole claim for themselves, including a hand-typed value type URI. If one is altered and the other is not, the same right yields two different claims. The claim's makeup should be settled once for both, with identical results for existing callers. The documentation of both should also say which issuer applies when none is given, which callers cannot learn from it today.

The two Create overloads differ only in how they arrive at the value. The generic one asks GetString for it, and the other joins resource and action with a dot. After that they do the same thing: each calls the four-argument Claim constructor with the same claim type, the same literal for the XML Schema string type, and the issuer as received. Nothing ties those two calls together, so they agree only because somebody typed them alike.

No wrong claim comes out today; the weakness is in the structure. A typo in one URI would compile, and the outcome would be two claims with the same value but a different ValueType. That matters because the token service builds its claims from two names, while tests build theirs from expressions, and both are meant to describe the same rights. The issuer rule is lopsided too. A comment inside the generic body says that a null or empty issuer falls back to ClaimsIdentity.DefaultIssuer, yet the parameter documentation of both overloads only says the issuer is optional.

I want one private method, CreateResourceActionClaim, that takes the finished resource/action string and the issuer and is the only place that calls the constructor. Each overload keeps its own job of producing the value. Letting the generic overload call the two-name overload looks tempting, but it would have to split the string from GetString only to have it joined again, which is a detour with its own ways to go wrong. Sharing just a constant for the URI would still leave two constructor calls to keep in step.

For the value type I use ClaimValueTypes.String from System.Security.Claims, which the file already imports. It is a constant with exactly the same text as the literal, so the claim content does not move. The helper is private, so nothing is added for callers or derived classes, and both public signatures stay as they are, optional issuer included.

Take Create("Res", "Act"). Under the present lines the value is "Res.Act", the value type is the XML Schema string URI, and the null issuer becomes ClaimsIdentity.DefaultIssuer. Under the new lines the overload still builds "Res.Act", hands it on with the null issuer, and the constructor receives the same four arguments. With "Sts" as the issuer, the claim carries "Sts" before and after. For () => Res.Act, GetString gives "Res.Act", and the claim again matches the one made from the two names. An empty issuer still reaches the constructor untouched, so the fallback remains the framework's and I do not repeat it in code.

The comment about the fallback has to move, because the generic body no longer calls the constructor; it belongs in the parameter documentation, where callers will find it. A test should create the same right through both overloads and compare Type, Value, ValueType and Issuer, once without an issuer and once with one. It should also check ValueType against the literal URI, so that the switch to the framework constant is pinned down as well.

@@ -21,16 +21,16 @@
     /// Expression that types a property representing a securable action on <typeparamref name="T" />.
     /// </param>
     /// <param name="issuer">
-    /// Optional. The issuer of this claim.
+    /// Optional. The issuer of this claim. If it is <c>null</c> or empty,
+    /// <see cref="ClaimsIdentity.DefaultIssuer" /> is used.
     /// </param>
     /// <returns>
     /// A claim with a resource/action combination corresponding to <typeparamref name="T" />.
     /// </returns>
     public static Claim Create<T>(Expression<Func<T>> propertyExpression, string? issuer = null) where T : SecurityResource
     {
-        // The value comes from GetString, e.g. "Res.Act" for () => Res.Act. A null or empty issuer
-        // makes Claim fall back to ClaimsIdentity.DefaultIssuer.
-        return new Claim(LeegooBuilderClaimTypes.LeegooBuilderSecurityResourceAction, LeegooBuilderPrincipalPermission.GetString(propertyExpression), "http://www.w3.org/2001/XMLSchema#string", issuer);
+        // The value comes from GetString, e.g. "Res.Act" for () => Res.Act.
+        return CreateResourceActionClaim(LeegooBuilderPrincipalPermission.GetString(propertyExpression), issuer);
     }
 
     /// <summary>
@@ -38,13 +38,32 @@
     /// </summary>
     /// <param name="resource">The name of the resource to which access should be granted.</param>
     /// <param name="action">The action to perform.</param>
-    /// <param name="issuer">Optional. The issuer of this claim.</param>
+    /// <param name="issuer">
+    /// Optional. The issuer of this claim. If it is <c>null</c> or empty,
+    /// <see cref="ClaimsIdentity.DefaultIssuer" /> is used.
+    /// </param>
     /// <returns>A claim with the corresponding resource/action combination.</returns>
     public static Claim Create(string resource, string action, string? issuer = null)
     {
         // Dots inside resource are not escaped. Resource "A.B" with action "C" gives "A.B.C",
         // which GetResourceAction would read back as resource "A" and action "B".
         string resourceAction = $"{resource}.{action}";
-        return new Claim(LeegooBuilderClaimTypes.LeegooBuilderSecurityResourceAction, resourceAction, "http://www.w3.org/2001/XMLSchema#string", issuer);
+        return CreateResourceActionClaim(resourceAction, issuer);
+    }
+
+    /// <summary>
+    /// Builds the claim for a resource/action combination. All overloads of Create go through this
+    /// method, so that equal combinations always result in equal claims.
+    /// </summary>
+    /// <param name="resourceAction">The combined resource and action, e.g. "Res.Act".</param>
+    /// <param name="issuer">The issuer of the claim, passed on to <see cref="Claim" /> as it is.</param>
+    /// <returns>A claim with the given resource/action combination as its value.</returns>
+    private static Claim CreateResourceActionClaim(string resourceAction, string? issuer)
+    {
+        return new Claim(
+            LeegooBuilderClaimTypes.LeegooBuilderSecurityResourceAction,
+            resourceAction,
+            ClaimValueTypes.String,
+            issuer);
     }
 }
